A map's unlock conditions can only be asked as a yes or no, for one condition or for the whole map. A map selection screen can therefore say that a map is still locked, but not that the player has two of the three shelter upgrades it needs, or that two of its three conditions are already met. Make it possible to get, for a map, how many conditions are met and how far along each one is, in table order. A met condition should read as exactly full, never beyond. Existing pass/fail answers must stay the same.

The unlock check already works out more than it tells. IsUnlockConditionCheck walks every id in m_aUnlockCondition, counts the ones for which ConditionCheck returns true, and then uses that count for a single comparison against the array length. With three conditions of which one fails, it holds 2 in a local variable, compares it with 3 and returns false. The caller learns only that the map does not qualify, which is the same answer it gets when nothing at all is met.

ConditionCheck loses information in the same way, one level down. It looks up the condition, picks a counter by m_iType, compares it with m_iRef and returns the result. Type 1 reads GetFloorUnlockCount with m_iRefId, type 2 reads m_iShelterUpgradeCnt and type 3 reads m_iMissionClearCnt. The counter is read inside the if expression and never leaves it, so a player at 2 of 3 and a player at 0 of 3 look identical from outside.

A screen that wants to show progress has one way out today: fetch the condition entry itself and repeat the mapping from type to counter. That mapping is the part I least want copied, because a second copy can disagree with the first about which counter a type means. The mission code already fetches condition entries by the ids in a map's m_aUnlockCondition, so entries do travel outside this class. The knowledge of what each type measures should stay here.

So I start by separating the reading of the counter from the comparison. A private helper, GetConditionNowCnt, takes a condition, hands the current counter back through an out parameter and returns whether the type is one it knows. ConditionCheck then becomes a lookup, a call to that helper and one comparison with m_iRef. The new progress query uses the same helper, so there is one place that knows the three types.

The boolean return of the helper matters. The tempting version returns just a number, with 0 for a type it does not recognise. Today any type other than 1, 2 or 3 makes ConditionCheck return false whatever m_iRef is. With a bare 0, a condition of type 9 whose m_iRef is 0 would compare 0 >= 0 and pass, and a map could open because of a bad table row. Returning -1 instead only moves the problem to negative m_iRef values. Stating explicitly that the type is unknown keeps the present answer for every value.

For the result I add a small class, UnlockProgressData, with the condition entry, the current count and a pass flag. I keep a reference to the condition entry and do not copy its type, reference id and goal into new fields. A label needs all three, and the entry already carries them; copying would create a second set of names for the same numbers. The goal for display is simply m_iRef on that entry. The price is that a caller can write through the reference, but GetUnlockConditionData already hands out the same object, so this opens nothing new.

The next question is what the count should say once the goal has been passed. These are running player totals, so they probably keep growing long after a particular map's requirement is met, and a raw value would give texts such as 5 / 3. I report m_iRef as the count whenever the condition passes and the real counter otherwise. Every consumer would want the capped form for a text or a bar, and doing it here spares each of them the same clamp. The cap is tied to the pass flag, so a full count and a passed condition cannot contradict each other for a known type.

Take a type 2 condition with m_iRef 3. At m_iShelterUpgradeCnt 2, ConditionCheck evaluates 2 >= 3 and returns false, and that is all there is today. After the change ConditionCheck still returns false, while GetConditionProgress gives a count of 2 with the flag false. At m_iShelterUpgradeCnt 5, ConditionCheck returns true both before and after, and the progress is a count of 3 with the flag true. At exactly 3 the comparison is still >=, so it passes and the count is 3.

At map level I expose the number that IsUnlockConditionCheck already computes as GetUnlockConditionPassCount, and let IsUnlockConditionCheck compare that result with the array length. For ids [a, b, c] with b failing, the count is 2 and the check is false, as now. For an empty array the count is 0, the length is 0 and the check is true, again as now. The loop keeps evaluating every condition without stopping early, which the count needs in any case.

GetUnlockProgress builds the per-condition list by asking for the progress of each id in turn. Its order is the order of m_aUnlockCondition, so a screen can lay out rows without sorting, and I note that order on the field itself, because it becomes something callers may lean on. A map with no conditions gives an empty list, not null. The list is created on each call and is a snapshot, so a screen that stays open while a counter changes has to ask again.

I considered having ConditionCheck simply return the flag from GetConditionProgress, which would be shorter still. I decided against it because the plain check allocates nothing today, and it may well run over many maps at a time. Going through the helper directly keeps it that way and costs only one repeated comparison. I also leave out an averaged percentage for the whole map: mixing floors, upgrades and missions into one ratio is a presentation decision, and the list gives a screen what it needs to make it.

An id that is missing from the condition table fails today when m_iType is read on the null lookup result, and that remains so for the pass/fail check. The progress query has the same requirement, and its comment says so. Turning a broken table into a quiet zero would hide a data mistake behind a condition that never completes, so I do not add a special case. An unknown type, by contrast, has a defined answer already, and its progress follows it: count 0, not passed.

The comments need care as well. The one on UnlockConditionData says ConditionCheck reads the counter, which stops being true, and the one on ConditionCheck speaks of three comparisons where one will remain. The file header gains a sentence on the two ways of asking about conditions. The helper also assumes that the floor count and both player counters are plain ints, which their names and the comparisons with m_iRef strongly suggest; compiling will settle it.

A test should pin the old answers first: each type one below, at and one above m_iRef, and an unknown type with m_iRef 0 returning false. Then the progress for the same inputs: the real count below the goal, the goal itself at and above it, and 0 with the flag false for the unknown type. At map level, three conditions with the middle one failing should give a pass count of 2, a list of three in table order and a failed check. An empty array should give 0, an empty list and a passed check.

@@ -5,7 +5,8 @@
  * entries that must already exist and overwrite their progress fields. ParseMapData then
  * recomputes each theme's m_isClear through ThemaClearCheck. Auto-explore state lives on ThemaData
  * and is linked by character id to PlayerManager's character list, and the start, update, give-up
- * and end handlers change both sides together.
+ * and end handlers change both sides together. Unlock conditions can be asked as pass or fail, or
+ * as progress toward the goal, and both answers read the counters through GetConditionNowCnt.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -43,7 +44,7 @@
         public bool m_isClear;
         /// <summary>
         /// Ids into m_lUnlockConditionDataList. IsUnlockConditionCheck passes only if every id
-        /// passes, so an empty array always passes.
+        /// passes, so an empty array always passes. GetUnlockProgress keeps the order of this array.
         /// </summary>
         public int[] m_aUnlockCondition;
         public int m_iUnlockGold;
@@ -114,9 +115,9 @@
     }
 
     /// <summary>
-    /// m_iType selects which counter ConditionCheck reads (1, 2 or 3), and m_iRef is the minimum
-    /// that counter must reach. m_iRefId is used only for type 1, where it is the argument passed
-    /// to GetFloorUnlockCount.
+    /// m_iType selects which counter GetConditionNowCnt reads (1, 2 or 3), and m_iRef is the
+    /// minimum that counter must reach. m_iRefId is used only for type 1, where it is the argument
+    /// passed to GetFloorUnlockCount.
     /// </summary>
     public class UnlockConditionData {
         public int m_iId;
@@ -125,6 +126,20 @@
         public int m_iRef;
     }
 
+    /// <summary>
+    /// How far the player is with one unlock condition at the moment of the call. The goal is
+    /// m_iRef of m_pConditionData, which is the table entry itself and not a copy.
+    /// </summary>
+    public class UnlockProgressData {
+        public UnlockConditionData m_pConditionData;
+        /// <summary>
+        /// The current counter, or exactly the goal once the condition passes, so that a display
+        /// never shows more than is needed.
+        /// </summary>
+        public int m_iNowCnt;
+        public bool m_isPass;
+    }
+
     public class InGameAdBoxData {
         public int m_iId;
         public string m_strResName;
@@ -225,11 +240,10 @@
     }
 
     /// <summary>
-    /// Evaluates every condition without stopping early and compares the pass count to the array
-    /// length. Example: ids [a, b, c] with b failing give count 2, and 2 != 3 returns false. An
-    /// empty array gives 0 == 0, which returns true.
-    /// </summary>
-    public bool IsUnlockConditionCheck(MapData mapData) {
+    /// Evaluates every unlock condition of the map without stopping early and returns how many of
+    /// them pass. Example: ids [a, b, c] with b failing give 2.
+    /// </summary>
+    public int GetUnlockConditionPassCount(MapData mapData) {
         int count = 0;
 
         for (int i = 0; i < mapData.m_aUnlockCondition.Length; ++i) {
@@ -238,7 +252,30 @@
             }
         }
 
-        if (count == mapData.m_aUnlockCondition.Length) {
+        return count;
+    }
+
+    /// <summary>
+    /// Returns one progress entry per unlock condition, in the order of m_aUnlockCondition. A map
+    /// without conditions gives an empty list. The list is built on each call and does not follow
+    /// later changes of the counters.
+    /// </summary>
+    public List<UnlockProgressData> GetUnlockProgress(MapData mapData) {
+        List<UnlockProgressData> progressList = new List<UnlockProgressData>();
+
+        for (int i = 0; i < mapData.m_aUnlockCondition.Length; ++i) {
+            progressList.Add(GetConditionProgress(mapData.m_aUnlockCondition[i]));
+        }
+
+        return progressList;
+    }
+
+    /// <summary>
+    /// Compares the pass count to the array length. Example: ids [a, b, c] with b failing give
+    /// count 2, and 2 != 3 returns false. An empty array gives 0 == 0, which returns true.
+    /// </summary>
+    public bool IsUnlockConditionCheck(MapData mapData) {
+        if (GetUnlockConditionPassCount(mapData) == mapData.m_aUnlockCondition.Length) {
             return true;
         }
         return false;
@@ -246,28 +283,56 @@
 
     /// <summary>
     /// The id must exist in the condition table, because the result of the lookup is used directly.
-    /// All three comparisons use &gt;=, so reaching the value exactly passes; for example, type 2
-    /// with m_iRef 3 passes at m_iShelterUpgradeCnt 3. Any type other than 1, 2 or 3 returns false.
+    /// The comparison uses &gt;=, so reaching the value exactly passes; for example, type 2 with
+    /// m_iRef 3 passes at m_iShelterUpgradeCnt 3. Any type other than 1, 2 or 3 returns false.
     /// </summary>
     public bool ConditionCheck(int id) {
-        UnlockConditionData unlockCondition;
-        unlockCondition = GetUnlockConditionData(id);
+        UnlockConditionData unlockCondition = GetUnlockConditionData(id);
+        int nowCnt;
+
+        if (GetConditionNowCnt(unlockCondition, out nowCnt) == false) {
+            return false;
+        }
+        return nowCnt >= unlockCondition.m_iRef;
+    }
+
+    /// <summary>
+    /// Same rules as ConditionCheck, but also tells the current count. Example: type 2 with m_iRef 3
+    /// gives 2 and not passed at m_iShelterUpgradeCnt 2, and 3 and passed at 5. An unknown type
+    /// gives 0 and not passed. The id must exist in the condition table.
+    /// </summary>
+    public UnlockProgressData GetConditionProgress(int id) {
+        UnlockConditionData unlockCondition = GetUnlockConditionData(id);
+        UnlockProgressData progress = new UnlockProgressData();
+        int nowCnt;
+        bool isKnownType = GetConditionNowCnt(unlockCondition, out nowCnt);
+
+        progress.m_pConditionData = unlockCondition;
+        progress.m_isPass = isKnownType && nowCnt >= unlockCondition.m_iRef;
+        progress.m_iNowCnt = progress.m_isPass ? unlockCondition.m_iRef : nowCnt;
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Reads the counter that belongs to the condition's type. Returns false for an unknown type, so
+    /// that its count of 0 is never taken as reaching an m_iRef of 0.
+    /// </summary>
+    private bool GetConditionNowCnt(UnlockConditionData unlockCondition, out int nowCnt) {
+        nowCnt = 0;
 
         if (unlockCondition.m_iType == 1) {
             //던전 데이터 체크
-            if (RoomManager.GetInst().GetFloorUnlockCount(unlockCondition.m_iRefId) >= unlockCondition.m_iRef) {
-                return true;
-            }
+            nowCnt = RoomManager.GetInst().GetFloorUnlockCount(unlockCondition.m_iRefId);
+            return true;
         }else if (unlockCondition.m_iType == 2) {
             //시설 업그레이드 체크
-            if (PlayerManager.GetInst().m_iShelterUpgradeCnt >= unlockCondition.m_iRef) {
-                return true;
-            }
+            nowCnt = PlayerManager.GetInst().m_iShelterUpgradeCnt;
+            return true;
         }else if (unlockCondition.m_iType == 3) {
             //미션 체크
-            if (PlayerManager.GetInst().m_iMissionClearCnt >= unlockCondition.m_iRef) {
-                return true;
-            }
+            nowCnt = PlayerManager.GetInst().m_iMissionClearCnt;
+            return true;
         }
 
         return false;
